The menu in the save-login dialog that lets a user decline shows raw identifiers such as DontSaveForUser and TurnOffPasswordManager. Each choice should read as ordinary English and be selectable by a letter key once the menu is open. When the dialog asks about overwriting a saved login, the plain refusal should say so instead of talking about saving. What each choice does must stay the same.

The menu is built in a loop over three DontSaveCredentials values, and each MenuItem takes choice.ToString() as its Header. What the user reads is therefore the spelling of an enum member. That is a poor label for a decision about stored logins: the words run together, the apostrophe is gone, and there is no access key. The same text also appears whatever the mode, so someone asked whether to overwrite a login is offered DontSave, although the question is about replacing something that already exists.

The loop already separates what is displayed from what is chosen: the handler gets the choice from Tag, and Header is only for display. So I can change the wording without touching how a choice is recorded. Callers in the main window compare the dialog's DontSaveCredentials property with enum members, never with menu text, so they keep getting the same values. I prefer a small private method that maps a choice to its text over renaming enum members, which would break those comparisons and still not allow spaces. Inserting spaces into the identifier automatically would not restore the apostrophe or pick sensible access keys either.

With TurnOffPasswordManager the header today is exactly that word; afterwards it is "_Turn off password manager", which WPF displays without the underscore, with T as the access key. With DontSave the header today is DontSave in every mode. Afterwards it is "_Don't save" when the mode is Save and "_Don't overwrite" otherwise. DontSaveForUser becomes "Don't save for this _user" in both modes. The keys D, U and T are distinct within the menu, and because both forms of the first item use D, the key does not move between modes.

The mode test asks for Save and treats anything else as overwriting, so a further mode would get the overwrite wording until someone decides otherwise. For a choice without its own text I keep the enum name as the fallback: if the array in the loop grows, the new item is still labelled and clickable, merely less polished. The texts are fixed English, as the enum names are today; if the rest of the client translates its interface, these strings probably belong there later. I also still have to check whether any interface automation finds these items by their current header, since that would notice the new wording.

A test should construct the dialog on an STA thread in both modes and check the three headers in order, including the difference in the first one. It should also check that each Tag still holds the matching enum value, because that is what the handler relies on. Raising Click on an item in a dialog opened modally should still leave the corresponding choice in DontSaveCredentials. A last check that the letters after the underscores differ would guard against two items sharing a key if somebody rewords them.

@@ -92,10 +92,33 @@
 			this.menu = new ContextMenu { PlacementTarget = this.btnShowContextMenu };
 			foreach (DontSaveCredentials choice in new[] { DontSaveCredentials.DontSave, DontSaveCredentials.DontSaveForUser, DontSaveCredentials.TurnOffPasswordManager })
 			{
-				// The handler reads the choice back from Tag; the header only shows the enum name.
-				MenuItem item = new MenuItem { Header = choice.ToString(), Tag = choice };
+				// The handler reads the choice back from Tag; the header is only for display.
+				MenuItem item = new MenuItem { Header = GetMenuItemText(choice, mode), Tag = choice };
 				item.Click += this.On_ContextMenuItemClick;
 				this.menu.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text the menu shows for a choice. The underscore marks the access key, which
+		/// has to be different for each item. A choice without its own text shows its enum name.
+		/// </summary>
+		private static string GetMenuItemText(DontSaveCredentials choice, SaveLoginDialogMode mode)
+		{
+			switch (choice)
+			{
+				case DontSaveCredentials.DontSave:
+					// Any mode other than Save asks about replacing a login that is already saved.
+					return mode == SaveLoginDialogMode.Save ? "_Don't save" : "_Don't overwrite";
+
+				case DontSaveCredentials.DontSaveForUser:
+					return "Don't save for this _user";
+
+				case DontSaveCredentials.TurnOffPasswordManager:
+					return "_Turn off password manager";
+
+				default:
+					return choice.ToString();
 			}
 		}
 
